The tests in this class share one running program, and several of them can pass their first wait on what an earlier test left behind. Show treats a red top-left pixel as proof that the new canvas is on screen, but the previous test's canvas was red too. The Keypad, Log and Info menu items toggle, so a window left open by a failed test gets closed instead of opened. The log check can also match a line from an earlier run. Each test should wait for and check its own state.

Every test in this collection drives the same program in the same process, one after the other. The comment on the class says so, and Start() is called at the top of most tests. It probably only starts a loop when none is running, so most tests inherit the screen, the open windows and the log from the test before them. Several waits in this file quietly assume a fresh program, and that assumption is where the weakness lies.

The clearest case is Show. It makes a new KeyCanvas current and then polls until the top-left pixel of the screen image, masked to 0xFFFFFF, equals 0xFF0000. Every KeyCanvas paints red by default, and OptionsTests also calls Show. So after an earlier test that called Show and left its canvas red, the screen is already red before the new canvas has been shown. The first poll then succeeds at once. Show returns while the display may still hold the old canvas, and key events go to that old object.

Here is how that plays out. Say KeypadOpensDocked runs after a test that used Show. Under the present lines, the first poll reads data[0] & 0xFFFFFF == 0xFF0000 as true and Show returns. If setCurrent has not yet taken effect, pressing the down arrow appends "+-2--2" to the old canvas's keys, not the new one's. The new canvas.keys stays "", and Until(() => canvas.keys == "+-2--2") spins until it times out. The test fails, but nothing in it is wrong. The keys test waiting for "+50-50" is open to the same race.

The fix for Show is to wait for evidence that belongs to this canvas and not to the screen in general. The display can say which displayable is current, through the MIDP getCurrent() on what Emulator.getCurrentDisplay() returns. That object already takes setCurrent here, so it is probably the lcdui Display. The canvas can also say whether it has painted. I add a paints counter to KeyCanvas, incremented at the end of paint, and make it volatile because paint runs on the program's thread while the test reads it from its own. Show then waits until getCurrent() == canvas, paints > 0 and the red pixel all hold. Once this canvas is current and has painted red, a red pixel is the right picture whichever paint left it there.

I considered giving each canvas a colour of its own so the pixel alone would tell them apart. That would change what Show waits for, and the comment on color says red is that colour. OptionsTests builds on Show and may rely on red. Checking identity leaves the colour contract alone and only makes the wait stricter. The pixel check stays in place, so nothing is loosened.

The second weakness is the toggling menu items. Menu("Tool", "Keypad") opens the keypad when it is closed and closes it when it is open; the end of the test uses exactly that to close it. If an earlier run failed between opening and closing, the window is still there. The next test's first Menu call then closes it. Windows.WaitFor("Keypad") might still find the closing shell or might wait forever, and the test fails for a reason that has nothing to do with the keypad. The same holds for Log and Info.

I could wrap each test in try/finally so it always closes what it opened. That only helps when the earlier test was written that way, and it does nothing after an exception that ends the program mid-test. A check at the point of use makes each test responsible for its own precondition. So I add a small ToolClosed(item, open) helper. When open is true, it toggles the item once and waits until open is false. Each of the three tests calls it before the Menu call it depends on. When the window is already closed, the helper does nothing, so the normal path is unchanged.

For Keypad and Log the open test is simply Windows.Find(title) != null, the same form the existing closing waits use. The Info window is found differently: the test looks through every shell for a CLabel whose text starts with "Pos(". I move that search into an InfoLabel helper that returns the label or null. The helper's comment says it must run on the UI thread, like the inline code it replaces, so it is always called through On. The Info test uses it both in its precondition and in its wait for the label to appear. Both then look for the same thing, and the pre-close removes a stale label that the wait could otherwise have picked up before it was disposed.

The third weakness is in the log test. It writes "hello log" through System.out and waits until the log text contains ">>hello log". If an earlier run of the same test stopped after the println but before Clear, that text is still in the log. The wait then succeeds without proving that this run's line arrived. I click Clear right after the window opens and assert the text is "" before writing. The line found afterwards must then be new. The Clear at the end and its Assert.Equal("", ...) stay, so Clear is now exercised twice, and the existing check that it empties the text at once is kept.

As an example, suppose the log holds ">>hello log\n" from an earlier run. Today the first poll of Until returns true before the new println has been routed anywhere. With the change, the first Clear leaves "" and the assertion holds. Only the new println can make the text contain ">>hello log" again.

Some edge cases. ToolClosed reads the open state through On and waits through Until, the same pairing the tests already use to wait for a window to go away. A toggle that fails to close will therefore time out the same way those waits do. The paints counter is written only by paint, so the ++ on a volatile field has a single writer and no lost updates. The comparison getCurrent() == canvas is reference identity between a displayable and this KeyCanvas, which is what "this canvas is shown" means. Under the new lines a previous red canvas cannot satisfy the wait, because it is a different object and its paints do not count for the new one.

OptionsTests calls MainWindowTests.Show() and gets a KeyCanvas back. The signature, return type and red colour are unchanged, so that caller compiles as before. It also gains the stricter wait for free. Nothing outside the file needs to change. The new members are additions to KeyCanvas and private helpers in the test class. The comment in Show that explains why it repaints on every poll still holds; I extend it to say why the pixel alone is not enough.

What the tests now pin down is sharper. Show returns only once the canvas it made is current and has painted. The keypad, log and info tests each start with their window closed, whatever the last test left. The log test proves that its own line reached the log with the ">>" prefix. None of the existing assertions is dropped or widened: the dock position, the key sequence, the "Pos(12,34)\nColr(...)" prefixes and the closing waits all stay as they are.

@@ -32,10 +32,17 @@
 			/// </summary>
 			public int color = 0xFF0000;
 
+			/// <summary>
+			/// How many times this canvas has painted; Show waits for at least one, since the
+			/// screen may still be red from an earlier test's canvas.
+			/// </summary>
+			public volatile int paints;
+
 			protected override void paint(Graphics g)
 			{
 				g.setColor(color);
 				g.fillRect(0, 0, getWidth(), getHeight());
+				paints++;
 			}
 
 			protected override void keyPressed(int keyCode)
@@ -62,10 +69,35 @@
 			{
 				canvas.repaint();
 				// Repainted on each poll, since a paint before the canvas is current shows
-				// nothing; only the top-left pixel is read, without alpha.
-				return (Screen.getScreenImg().getData()[0] & 0xFFFFFF) == 0xFF0000;
+				// nothing; only the top-left pixel is read, without alpha. The pixel alone does
+				// not tell this canvas is shown: an earlier test's canvas painted red too, so
+				// this one must also be current and have painted.
+				return Emulator.getCurrentDisplay().getCurrent() == canvas && canvas.paints > 0
+					&& (Screen.getScreenImg().getData()[0] & 0xFFFFFF) == 0xFF0000;
 			});
 			return canvas;
+		}
+
+		/// <summary>
+		/// Closes the window of a toggling Tool item if an earlier test left it open, so the
+		/// toggle that follows opens it instead of closing it.
+		/// </summary>
+		static void ToolClosed(string item, System.Func<bool> open)
+		{
+			if (On(() => open()))
+			{
+				Menu("Tool", item);
+				Until(() => !On(() => open()));
+			}
+		}
+
+		/// <summary>
+		/// The info label, found in any window by its "Pos(" prefix; null while no Info window
+		/// is open. Run on the UI thread, through On.
+		/// </summary>
+		static CLabel InfoLabel()
+		{
+			return Windows.Shells().Select(s => Windows.Find<CLabel>(s, l => Windows.Text(l).StartsWith("Pos("))).FirstOrDefault(l => l != null);
 		}
 
 		[Fact]
@@ -84,6 +116,7 @@
 		{
 			Start();
 			KeyCanvas canvas = Show();
+			ToolClosed("Keypad", () => Windows.Find("Keypad") != null);
 			Menu("Tool", "Keypad");
 			var keypad = Windows.WaitFor("Keypad");
 			On(() =>
@@ -106,11 +139,16 @@
 		public void LogShowsSystemOutWithItsPrefixAndClearEmptiesIt()
 		{
 			Start();
+			ToolClosed("Log", () => Windows.Find("Log") != null);
 			Menu("Tool", "Log");
 			var log = Windows.WaitFor("Log");
+			var text = LogConsole.GetLogText((LogConsole)Emulator.getEmulator().getLogStream());
+			// Cleared first, so the line looked for below is the one written here and not one
+			// an earlier run left in the log.
+			On(() => Windows.Click(Windows.Find<org.eclipse.swt.widgets.Button>(log, b => Windows.Text(b) == "Clear")));
+			Assert.Equal("", On(() => text.getText()));
 			java.lang.System.@out.println("hello log");
 			// The log's ">>" prefix is checked on text written through the MIDlet's System.out.
-			var text = LogConsole.GetLogText((LogConsole)Emulator.getEmulator().getLogStream());
 			Until(() => On(() => text.getText()).Contains(">>hello log"));
 			On(() => Windows.Click(Windows.Find<org.eclipse.swt.widgets.Button>(log, b => Windows.Text(b) == "Clear")));
 			// Clear empties the text at once, so no wait is needed.
@@ -124,11 +162,14 @@
 		{
 			Start();
 			KeyCanvas canvas = Show();
+			// An Info window an earlier test left open is closed first, so its label is not taken
+			// for the new one.
+			ToolClosed("Info", () => InfoLabel() != null);
 			Menu("Tool", "Info");
 			CLabel info = null;
 			// The info label is looked for in every window by its "Pos(" prefix, and polled until
 			// it exists.
-			Until(() => (info = On(() => Windows.Shells().Select(s => Windows.Find<CLabel>(s, l => Windows.Text(l).StartsWith("Pos("))).FirstOrDefault(l => l != null))) != null);
+			Until(() => (info = On(() => InfoLabel())) != null);
 			SwtCanvas screen = On(() => Windows.Find<SwtCanvas>(Windows.Main, c => true));
 			On(() => screen.notifyListeners(SWT.MouseMove, new SwtEvent { x = 12, y = 34 }));
 			// The colour is printed without leading zeros: red 0xff0000, blue 0xff below.
